The check that a Tab key on the configuration page does not reach the main page sleeps blindly for 300 ms and then looks once. A stray focus that comes and goes inside the pause passes unnoticed, and a real failure still waits out the whole pause. The focus should be watched throughout the window and the test should fail as soon as it appears.

At the end of `KeysReachMainPageOnlyWhileItIsShown`, after the Tab key-up on the configuration page, the test calls `Thread.Sleep(300)` and then makes a single `TestHost.Run` round-trip to assert that `grid.Children[1]` is not focused. During the pause the test does nothing at all. It only observes the state at the very end of the window. If a stray key event focused the second text box for a moment and then something moved the focus elsewhere, the test would pass anyway. And when the check does fail, the test still sits through the full 300 ms before it reports anything.

A negative check always needs some waiting window, so I keep the 300 ms. Instead of sleeping blindly, I want to sample during that window. I'll add a small private helper, `AssertNever`, which reads the condition on the main loop through `TestHost.Run`, sleeps 20 ms, and repeats until a deadline passes. It fails at the first sample where the condition holds. It runs the condition once more after the deadline has passed, so the last moment of the window is still checked, as the old single check did. I considered looping with `TestHost.WaitFor`, but that waits for a condition to become true. Here the condition has to stay false, so a separate helper fits better than bending `WaitFor`.

The helper wraps the condition in a lambda for `TestHost.Run`, in the same form the file already uses for bool results. It passes a description to `Assert.False(bool, string)` so the failure message names what appeared. The comment above the old sleep talks about a pause followed by one assert. That would become false, so it has to be rewritten to describe the watched window. The check does not get looser: the final state is still asserted, and the states in between are asserted as well.

Two examples. First, the passing case, where the focus never reaches the second box. Before, the test waits 300 ms and makes one false read. After, it makes about fifteen false reads over roughly 300 ms and passes. Second, a stray Tab that focuses the box at about 40 ms. Before, the test still sleeps to 300 ms before failing. After, it fails at the next sample, around 40–60 ms. If the focus shows up at 100 ms and is gone by 300 ms, the old test passes but the new one fails.

@@ -23,6 +23,23 @@
         /// after every test in this class.
         /// </summary>
         public void Dispose() => End();
+
+        /// <summary>
+        /// Checks `condition` on the host's main loop every 20 ms for `milliseconds`, and once more
+        /// at the end, and fails as soon as it holds, so a state that appears only briefly is
+        /// caught and a failure is reported without waiting out the rest of the window.
+        /// </summary>
+        private static void AssertNever(Func<bool> condition, int milliseconds, string what)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (true)
+            {
+                Assert.False(TestHost.Run(() => condition()), what);
+                if (DateTime.UtcNow >= deadline)
+                    return;
+                Thread.Sleep(20);
+            }
+        }
 
         [Fact]
         public void TheStartShowsTheConfigurationWithTheStoredSettings()
@@ -110,11 +127,9 @@
             TestHost.WaitFor(() => App.Navigation.CurrentPage is ConfigPage, "the configuration page");
             TestHost.Click(x => x is Entry);
             AppKit.NSEvent.KeyUp("\t");
-            // The pause gives a stray key event time to reach the main page; the next assert
-            // checks that none did.
-            Thread.Sleep(300);
-
-            Assert.False(TestHost.Run(() => ((VisualElement)grid.Children[1]).IsFocused));
+            // For 300 ms the focus of the second text box is watched; a stray key event that
+            // reached the main page would move it there, and the test fails at that moment.
+            AssertNever(() => ((VisualElement)grid.Children[1]).IsFocused, 300, "the focus on the second text box");
         }
     }
 }
